Assigning a `BallForeground` that is not a plain solid color, such as a gradient or image brush, makes the control throw, and so does setting it to null. The ball should display any brush it is given, with the same see-through look that solid colors have, and show no fill for null. Solid colors must look exactly as they do today.

The foreground callback always builds a `RadialGradientBrush` and takes its rim color from `((SolidColorBrush)e.NewValue).Color`. That expression only works for one kind of brush. The cast suggests the property itself is typed more broadly, probably as `Brush`, so a gradient is a legitimate value that gets past the compiler and then fails at run time. The failure comes out of a property change callback, so whoever assigns the brush, from code or from a style, gets the exception instead of a ball.

Two inputs show it. With a `LinearGradientBrush` whose opacity is 0.5, the cast throws an `InvalidCastException` before `elBall.Fill` is touched. With null, the cast itself succeeds, but reading `Color` on it throws a `NullReferenceException`. Under the new code the linear gradient fills the ball at an opacity of 0.35, which is 0.5 times 0.7, and null sets the fill to null, so the ball is simply not painted. That matches what a null brush normally means in WPF. Leaving the previous fill in place for null would show a color that the property no longer holds.

For a brush with no single color I considered picking a representative one, for example the first gradient stop, and feeding it to the existing radial effect. That would discard most of what the caller asked for and has no answer for an image brush. Using the brush itself keeps its content, and the 0.7 factor carries over the translucency of the solid case. I multiply instead of overwriting, so a brush that is already faint does not become more opaque. The factor is needed in both branches, so it gets one local constant.

The opacity must not be set on the assigned brush directly. A frozen brush rejects changes, and an unfrozen one may be shared with other elements that would then fade as well. `Clone` returns a modifiable copy even when the source is frozen, so the change stays inside this control. The type check has to come before the radial brush is built, and the non-solid branch returns early, which leaves the solid path as it is: blue still gives a blue stop at offset 1, a transparent stop at offset 0 and an opacity of 0.7. A solid brush's own `Opacity` is still ignored there; honoring it would change how existing balls look, so I leave it alone. The comments that describe the solid-only limit have to change too.

A test, run on an STA thread, should assign a frozen gradient brush with opacity 0.5 and check that the fill is a different instance with opacity 0.35, while the assigned brush still reads 0.5. It should also set null after a solid color and expect a null fill, then assign a solid color again and find the two gradient stops and the 0.7 opacity unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a single ball (the ellipse elBall) through two dependency properties. Change callbacks
  * copy BallSize into the ellipse's width and height, and turn a solid BallForeground color into a
- * semi-transparent radial gradient fill.
+ * semi-transparent radial gradient fill. Any other kind of brush fills the ball as a more
+ * transparent copy of itself, and null leaves the ball without a fill.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,19 +50,38 @@
             {
                 CtCO2Visualization cur = source as CtCO2Visualization;
 
+                const double ballOpacity = 0.7;
+
+                SolidColorBrush solidBrush = e.NewValue as SolidColorBrush;
+                if (solidBrush == null)
+                {
+                    // Gradients, images and the like have no single color to build the radial
+                    // effect from, so the brush itself becomes the fill. It is cloned because the
+                    // assigned brush may be frozen or shared with other elements.
+                    Brush otherBrush = (Brush)e.NewValue;
+                    Brush fill = null;
+                    if (otherBrush != null)
+                    {
+                        fill = otherBrush.Clone();
+                        fill.Opacity = otherBrush.Opacity * ballOpacity;
+                    }
+
+                    cur.elBall.Fill = fill;
+                    return;
+                }
+
                 RadialGradientBrush brush = new RadialGradientBrush();
                 brush.GradientStops = new GradientStopCollection(2);
-                // Only a SolidColorBrush value works here, because its Color is read through a
-                // cast. The chosen color sits at the rim (offset 1) and fades to transparent at
-                // the center (offset 0).
-                brush.GradientStops.Add(new GradientStop(((SolidColorBrush)e.NewValue).Color, 1));
+                // The chosen color sits at the rim (offset 1) and fades to transparent at the
+                // center (offset 0).
+                brush.GradientStops.Add(new GradientStop(solidBrush.Color, 1));
                 brush.GradientStops.Add(new GradientStop(Colors.Transparent, 0));
                 // Moving the gradient origin up to 0.2 shifts the transparent spot toward the top,
                 // while the gradient ellipse stays centered.
                 brush.GradientOrigin = new Point(0.5, 0.2);
                 brush.Center = new Point(0.5, 0.5);
                 // An opacity of 0.7 makes the whole ball partly see-through.
-                brush.Opacity = 0.7;
+                brush.Opacity = ballOpacity;
 
                 cur.elBall.Fill = brush;
             }
